The spawner loses spawns when frames are long. The timer only counts up on frames that do not spawn, and it is reset to zero after every spawn, so the real interval is always longer than SpawnTime. At low frame rates or with short spawn times it is much longer. A long hitch yields one point at most.

I want an inspector option that keeps spawning at the configured rate by carrying leftover time forward and catching up within the point cap. With the option off, timing must stay exactly as it is today.

Today the timed part of Update works like this. If spawnTimer is greater than SpawnTime, one point is spawned and spawnTimer is set to 0. Otherwise Time.deltaTime is added. So the frame that spawns adds no time, and whatever the timer held beyond SpawnTime is discarded. The comment above that block already admits two things: the interval is a little over SpawnTime, and at most one timed spawn happens per frame. For long intervals at a high frame rate the gap is small. But Sphere sets SpawnTime as low as .33 and even scales it by .8. For non-player owners with no sphere or a sphere at level 3 or above, the getter takes off another 20%. At those values the loss is a real share of the rate.

Take SpawnTime 0.33 at a steady 0.1 s per frame. The timer reads 0, 0.1, 0.2, 0.3, then 0.4, and a point spawns on the fifth frame. So the interval is 0.5 s, about two thirds of the intended rate. A single 1.0 s hitch still produces one point.

I do not want to change the existing timing for everyone. Sphere tunes MaxPoints and SpawnTime per level against today's behaviour, and balance probably rests on it. So the new behaviour sits behind a serialized public bool, CatchUpSpawns, that defaults to false. It is declared next to spawnTimer in the same [SerializeField] public style as Layer and Owner, so designers can turn it on per prefab or per sphere. When it is false, Update runs the old branch exactly as written.

When it is true, Update hands the timed part to a private helper, SpawnWithCatchUp, and returns. That helper always adds the frame's deltaTime first. It then loops while spawnTimer is at least SpawnTime, spawning and subtracting one SpawnTime each time, so the leftover carries into the next frame. I considered simply changing the reset to a subtraction inside the existing if. That would fix the drift but still allow one spawn per frame, so a hitch would still lose points. The loop covers both problems.

The loop needs guards. Update's own checks for MaxPoints and GameMaster.Instance.IsLimitReached run only once per frame, and a burst could overshoot them. So the loop re-checks both before every spawn. When either limit stops it, I clamp spawnTimer to at most one SpawnTime instead of zeroing it. That matches the default path, where a full timer waits at the cap and fires as soon as a slot frees. The difference is that no stale backlog dumps several points at once. Spawn may also leave CurrentPoints unchanged when Obj has no Point component. The loop still ends, because the timer drops by SpawnTime on every pass.

A SpawnTime of zero or below would make the subtraction loop never end. In that case the helper spawns once and resets the timer, giving at most one spawn per frame. SpawnTime is read once per frame into a local, since its getter consults Sphere.Level and the owner. The prespawned batch is left alone; it still runs once before the timed part, just as now.

With the option on, the 0.1 s frame example spawns on the frames where the timer reaches 0.4, 0.37, 0.34 and so on. The leftover carries forward each time, so the average interval comes out at 0.33 s. The 1.0 s hitch spawns at timer values 1.0, 0.67 and 0.34, giving three points, and leaves 0.01 for the next frame, provided the cap allows all three.

Beyond the new field and helper, the file header comment and the spawnTimer summary need to say what the timer holds in catch-up mode. The comment on the old block should say it describes the default timing. Tests should pin down several things. With the option off, the old timing is unchanged. With it on, a long frame yields several spawns and a short SpawnTime keeps its average rate. A burst never pushes CurrentPoints past MaxPoints. A zero SpawnTime does not hang.

@@ -1,7 +1,8 @@
 /*
  * Spawns Point objects for one owner on a timer, up to a cap. Update does nothing for owner 0,
  * while CurrentPoints is at MaxPoints, or when GameMaster reports the owner's limit. Otherwise it
- * spawns the prespawned batch once, then one point each time the timer passes SpawnTime. Spawn
+ * spawns the prespawned batch once, then one point each time the timer passes SpawnTime, or, with
+ * CatchUpSpawns set, as many points as the elapsed time allows without passing the cap. Spawn
  * instantiates Obj, and InitializePoint configures the point, registers it, counts it and
  * dispatches OnPointSpawnedSignal; Point.StopParent lowers the count again. Owners other than the
  * player get a shorter spawn time and a higher cap than the stored defaults.
@@ -82,9 +83,17 @@
     public float            PointsSpeedModification;
 
     /// <summary>
-    /// Counts up in seconds since the last timed spawn.
+    /// Counts up in seconds since the last timed spawn. With CatchUpSpawns it holds the time left
+    /// over after the last timed spawn instead.
     /// </summary>
     private float spawnTimer = 0;
+
+    /// <summary>
+    /// When set, the timer keeps the time left over after each spawn and spawns as many points as
+    /// the elapsed time allows in one frame, so long frames do not stretch the spawn interval.
+    /// </summary>
+    [SerializeField]
+    public bool CatchUpSpawns;
     private float _defaultSpawnTime;
 
     [HideInInspector]
@@ -135,8 +144,14 @@
             }
         }
 
-        // Because the timer resets to 0 only after a spawn, the interval is a little over
-        // SpawnTime and at most one timed spawn happens per frame.
+        if (CatchUpSpawns)
+        {
+            SpawnWithCatchUp();
+            return;
+        }
+
+        // Default timing: because the timer resets to 0 only after a spawn, the interval is a
+        // little over SpawnTime and at most one timed spawn happens per frame.
         if (spawnTimer > SpawnTime) // Spawn Check
         {
             Spawn();
@@ -145,6 +160,38 @@
         else
         {
             spawnTimer += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Catch-up timing: the frame's time is always added and only one SpawnTime is taken off per
+    /// spawn, so a long frame can spawn several points. Stops at MaxPoints or the owner's limit.
+    /// </summary>
+    private void SpawnWithCatchUp()
+    {
+        float spawnTime = SpawnTime;
+        spawnTimer += Time.deltaTime;
+
+        // A zero or negative interval would never use up the timer; spawn once and start over.
+        if (spawnTime <= 0f)
+        {
+            Spawn();
+            spawnTimer = 0;
+            return;
+        }
+
+        while (spawnTimer >= spawnTime)
+        {
+            if (CurrentPoints >= MaxPoints || GameMaster.Instance.IsLimitReached(Owner))
+            {
+                // Keep at most one interval of backlog, so a freed slot is refilled on the next
+                // frame without a burst of stale spawns.
+                spawnTimer = Mathf.Min(spawnTimer, spawnTime);
+                return;
+            }
+
+            Spawn();
+            spawnTimer -= spawnTime;
         }
     }
 
